Switching a reminder that spans more than one alarm type takes one SetState call per type today. The switchgear reminder counts as on only when neither 16 nor 81 is filtered, so turning it on from a filter holding both needs two calls and two commits. If the second fails, the account is left half switched. Let callers switch a whole group of alarm types for a login in one operation with a single commit and a single result. Existing single-number calls to SetState, OpenSwitchgearRemind and CloseSwitchgearRemind must keep compiling and behaving as they do now.

The mismatch is between reading and writing. The comment on SetState says that GetState only checks 16 and 81, and that opening 16 on a filter of [16, 81] leaves [81], with GetState still false until 81 is opened as well. The state a user sees is therefore a property of a pair, while the only way to change it is one number at a time.

That matters because every writer call is a complete round trip. Each one loads the record, touches one number, calls Update and commits. Two numbers mean two commits, and nothing ties them together. The writers log an exception and return false, so a failure in the second call comes back as an ordinary false after the first has already been saved.

The closing direction is the more awkward half state. Take an empty filter and a caller that wants the reminder off. Closing 16 saves [16]; if closing 81 then fails, GetState already reports false, because one of its two numbers is filtered, yet type 81 is still not on the filter. The account looks switched off and is only partly so.

The fix I want is for the writers to accept several numbers and apply all of them to the loaded list before the one Update and the one commit. Either the commit goes through with the whole group in the list, or the call returns false and no earlier commit of the same request is left behind. The caller gets one boolean for one user action.

I considered hard-wiring the pair, so that SetState with 16 would also handle 81. That is wrong for existing callers: the comment states that alarmNum can be any number and that 16 alone leaves [81], so somebody may rely on switching the two independently. I also considered a loop over the existing single-number SetState inside a new method. It would look tidy and solve nothing, since each turn would still commit on its own and I would have to invent a meaning for a mix of true and false.

So I add overloads that take IEnumerable<int> to SetState, OpenSwitchgearRemind and CloseSwitchgearRemind, and move the real work into the group versions of the two writers. The single-number writers stay public with their signatures and simply pass an array of one. Keeping the names is safe here because the last parameter today is an int: an int argument cannot convert to a sequence of ints, and null was never valid in that position, so no present call becomes ambiguous. The application's own edit request passes the session's id and login type with isOpen and one alarmNum, and it keeps resolving to the single-number SetState.

With values: a filter of [5, 16, 81] and a request to open 16 and 81. Under the present lines the first call removes 16 and saves [5, 81], and the second removes 81 and saves [5]. Under the new lines one call walks both numbers over the loaded list, goes from [5, 16, 81] to [5] in memory, and then runs one Update. There is no moment when [5, 81] is what has been committed.

For closing, take a filter of [16] and the group 16 and 81. The Contains guard skips 16, since it is already there, and 81 is added, giving [16, 81]. Because the guard sits inside the loop and looks at the list as it stands at that moment, a group that repeats a number, say 81 twice, also adds it only once. Opening has the mirror guard, so a number that is absent is passed over without an error.

One trap comes with accepting a sequence. A caller who wants to open everything that is filtered could well hand over the record's own filterAlarmTypes, and removing from a list while enumerating it typically throws. A lazy query that fails halfway would be just as unpleasant, because the loaded record would already be partly altered in memory. Whether a later commit could pick that up depends on how the repositories track records, which I would have to check. Copying the argument to an array as the first step removes both concerns before anything is loaded.

I put that copy inside the try block on purpose. A null group then raises an exception that is logged and turned into false, which is the way these writers already treat every other failure. Outside the try it would escape to the caller, and the group form would have a different error contract from the single form next to it.

An empty group needs a decision too. The present writers call Update even when the number is absent or already present, and the result depends on whether the commit reports an affected row. I keep exactly that: with no numbers the loop does nothing, Update still runs, and the commit rule decides the answer. A special early return would mean choosing true or false for a case where the code already has a rule.

Both login branches have to change alike. Enterprise logins edit the list on their GpsUserSort and the others edit the one on the equipment, and each writer has its own block for each. Leaving one block out would not compile, as the number is no longer a parameter there, but a careless loop could still end up around Update as well. I keep Update after the loop in all four blocks so that it runs once per call.

I could fold the two writers into one private method with a flag, since they differ only in the guard and in Add against Remove. I leave that alone: it would reshuffle far more code than the feature needs, and the opposite guards are easy to read where they are. The header and the comment on SetState do need a few words, so that a reader who learns about the [16, 81] example also learns that a group can be switched at once.

Tests should pin the group behaviour for both login kinds: opening 16 and 81 from [5, 16, 81] leaves [5] with one commit, closing both from [16] gives [16, 81], and a repeated number is stored once. A commit that throws should give false, with the commit attempted only once. Passing the record's own list to the opening writer should empty it without an exception. Finally, the single-number form on [16, 81] with 16 should still leave [81]. The edit request still sends one number per call, so letting it use the group form is a separate step in the application.

@@ -2,7 +2,8 @@
  * Switches alarm types on or off by editing a filter list of alarm type numbers. ENTERPRISE logins
  * keep the list on their GpsUserSort; other logins keep it on the equipment record of their user's
  * device. GetState reads the list, and SetState calls either OpenSwitchgearRemind, which removes
- * the number, or CloseSwitchgearRemind, which adds it. Both writers update the record and commit
+ * the number, or CloseSwitchgearRemind, which adds it. All three also take a group of numbers and
+ * apply it with one commit. Both writers update the record and commit
  * through the unit of work of the same IRepositoryFactory, and return false after logging any
  * exception.
  */
@@ -51,7 +52,8 @@
         /// <summary>
         /// alarmNum can be any number, but GetState only checks 16 and 81. With filter [16, 81],
         /// opening 16 leaves [81] and GetState still returns false; opening 81 as well empties the
-        /// list, and GetState then returns true.
+        /// list, and GetState then returns true. To switch both with one commit, use the overload
+        /// that takes a group of numbers.
         /// </summary>
         public bool SetState(Guid loginId, LoginTypeEnum loginTypeEnum,bool isOpen,int alarmNum) {
 
@@ -64,16 +66,42 @@
         }
 
 
+        /// <summary>
+        /// Switches every type in alarmNums the same way with one update and one commit. With filter
+        /// [5, 16, 81], opening 16 and 81 leaves [5].
+        /// </summary>
+        public bool SetState(Guid loginId, LoginTypeEnum loginTypeEnum, bool isOpen, IEnumerable<int> alarmNums) {
+
+            if (isOpen) {
+                return OpenSwitchgearRemind(loginId, loginTypeEnum, alarmNums);
+            } else {
+                return CloseSwitchgearRemind(loginId, loginTypeEnum, alarmNums);
+            }
+
+        }
+
         public bool OpenSwitchgearRemind(Guid loginId, LoginTypeEnum loginTypeEnum, int alarmNum) {
-            //从过滤列表中移除该报警类型
+            return OpenSwitchgearRemind(loginId, loginTypeEnum, new[] { alarmNum });
+        }
+
+        /// <summary>
+        /// Removes every type in alarmNums from the filter list. Types that are not on the list are
+        /// passed over.
+        /// </summary>
+        public bool OpenSwitchgearRemind(Guid loginId, LoginTypeEnum loginTypeEnum, IEnumerable<int> alarmNums) {
+            //从过滤列表中移除这些报警类型
             try {
+                // Copied before anything is loaded, so the caller may pass a filter list itself.
+                int[] alarmTypes = alarmNums.ToArray();
                 IRepositoryFactory repository = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 if (loginTypeEnum == LoginTypeEnum.ENTERPRISE) {
                     var usersortRepository = repository.CreateGpsUserSort();
                     GpsUserSort userInfo = usersortRepository.Load(loginId);
-                    // Removal is skipped when the number is absent, but Update still runs.
-                    if (userInfo.filterAlarmTypes.Contains(alarmNum)) {
-                        userInfo.filterAlarmTypes.Remove(alarmNum);
+                    // Removal is skipped for an absent number, but Update still runs once.
+                    foreach (int alarmNum in alarmTypes) {
+                        if (userInfo.filterAlarmTypes.Contains(alarmNum)) {
+                            userInfo.filterAlarmTypes.Remove(alarmNum);
+                        }
                     }
                     usersortRepository.Update(userInfo);
                 } else {
@@ -84,8 +112,10 @@
                     // The equipment is written through equipmentRepository, which comes from the
                     // same factory whose unit of work commits below.
                     var equipment = equipmentBll.LoadOrDefaultAdd(userInfo.macid);
-                    if (equipment.filterAlarmTypes.Contains(alarmNum)) {
-                        equipment.filterAlarmTypes.Remove(alarmNum);
+                    foreach (int alarmNum in alarmTypes) {
+                        if (equipment.filterAlarmTypes.Contains(alarmNum)) {
+                            equipment.filterAlarmTypes.Remove(alarmNum);
+                        }
                     }
                     equipmentRepository.Update(equipment);
                 }
@@ -96,16 +126,28 @@
                 return false;
             }
         }
+
         public bool CloseSwitchgearRemind(Guid loginId, LoginTypeEnum loginTypeEnum, int alarmNum) {
-            //将该报警类型加入过滤列表
+            return CloseSwitchgearRemind(loginId, loginTypeEnum, new[] { alarmNum });
+        }
+
+        /// <summary>
+        /// Adds every type in alarmNums to the filter list. Types already on the list are passed over.
+        /// </summary>
+        public bool CloseSwitchgearRemind(Guid loginId, LoginTypeEnum loginTypeEnum, IEnumerable<int> alarmNums) {
+            //将这些报警类型加入过滤列表
             try {
+                // Copied first for the same reason as in OpenSwitchgearRemind.
+                int[] alarmTypes = alarmNums.ToArray();
                 IRepositoryFactory repository = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 if (loginTypeEnum == LoginTypeEnum.ENTERPRISE) {
                     var usersortRepository = repository.CreateGpsUserSort();
                     GpsUserSort userInfo = usersortRepository.Load(loginId);
                     // The guard stops this method from adding the same number twice.
-                    if (!userInfo.filterAlarmTypes.Contains(alarmNum)) {
-                        userInfo.filterAlarmTypes.Add(alarmNum);
+                    foreach (int alarmNum in alarmTypes) {
+                        if (!userInfo.filterAlarmTypes.Contains(alarmNum)) {
+                            userInfo.filterAlarmTypes.Add(alarmNum);
+                        }
                     }
                     usersortRepository.Update(userInfo);
                 } else {
@@ -114,8 +156,10 @@
                     GpsUser userInfo = userRepository.Load(loginId);
                     GpsEquipmentBll equipmentBll = new GpsEquipmentBll();
                     var equipment = equipmentBll.LoadOrDefaultAdd(userInfo.macid);
-                    if (!equipment.filterAlarmTypes.Contains(alarmNum)) {
-                        equipment.filterAlarmTypes.Add(alarmNum);
+                    foreach (int alarmNum in alarmTypes) {
+                        if (!equipment.filterAlarmTypes.Contains(alarmNum)) {
+                            equipment.filterAlarmTypes.Add(alarmNum);
+                        }
                     }
                     equipmentRepository.Update(equipment);
                 }
